Elevations along a vertical profile are always interpolated as straight grades between PVIs, even when a PVI carries a vertical curve length or radius. Near a crest or sag this gives the sharp PVI elevation instead of the rounded road surface, so any height derived from the profile is off by the curve's middle ordinate. The profile should be able to report elevations on the parabolic vertical curves defined at its PVIs when asked. Existing callers must keep the plain straight-grade result unless they explicitly ask for curves.

Today Vertical.getCumulativeE sorts the PVIs, scans consecutive pairs and returns the straight-line interpolation of _E between the pair whose distances bracket dist. The PVI class already carries _VCL and _VCR with their presence flags __VCL and __VCR, and its own summary says they are not read by getCumulativeE. So data loaded into the model is ignored at exactly the points where it matters most, the crests and sags.

A concrete case: PVIs at 0 m/10.0, 100 m/12.0 and 200 m/10.0, with _VCL 40 on the middle one. The grades are +0.02 in and −0.02 out. At 100 m the current code returns 12.0, and at 90 m it returns 11.8. On the real parabolic curve, which starts at 80 m with elevation 11.6, the surface at 100 m is 11.6 + 0.02·20 − (0.04/80)·400 = 11.8, and at 90 m it is 11.6 + 0.2 − 0.0005·100 = 11.75. At 50 m, outside the curve, both answers are 11.0.

I keep the existing one-argument getCumulativeE as it is and make it delegate to a new two-argument form with useCurve false. Switching the one-argument method to curves would silently change every elevation near a PVI for code that relies on the linear result today. An opt-in parameter leaves those results alone and lets a caller ask for the surface explicitly. A field on Vertical that turns curves on would also work, but it would make the result depend on hidden state. The parameter keeps each call self-describing.

Inside the two-argument form, after Sort, and only when useCurve is set, I walk the interior PVIs. That is index 1 up to Count−2, because a curve needs an incoming and an outgoing tangent. I compute g1 and g2 from the neighbouring PVIs. Sort builds a SortedDictionary keyed by _CumulativeDist, so on its first run duplicate distances throw and the neighbours' distances differ. The grade denominators are therefore non-zero for a list that Sort has actually ordered. The existing Sort caveat still applies: PVIs added after the first Sort stay unsorted and are not checked. I do not change that here.

The curve length comes from a small private helper. If __VCL is set and _VCL is positive, _VCL is the length. Otherwise, if __VCR is set and _VCR is positive, the length is _VCR·|g2 − g1|, the usual radius-to-length relation with grades as fractions. In the example, _VCR 1000 gives 1000·0.04 = 40, the same curve as _VCL 40. Otherwise the helper returns 0, and that PVI gets no curve. Checking the flags as well as the values matches how the file treats every other optional field, and it avoids treating a default 0 as a real curve.

For a PVI with a positive length L, the curve spans from _CumulativeDist − L/2 to _CumulativeDist + L/2, bounds included. For dist inside that span, with x measured from the start of the curve, the elevation is (_E − g1·L/2) + g1·x + (g2 − g1)/(2L)·x². This is the standard symmetric parabola, and it meets both tangents at its ends, so the result is continuous with the linear interpolation just outside the span. If no curve contains dist, control falls through to the unchanged pair scan. The linear answer, including the 0 for distances outside the first-to-last PVI range, is identical whichever argument is passed.

There are a few edge cases. When g1 equals g2, a radius gives length 0 and is skipped, while a stated _VCL produces a parabola with zero curvature, which equals the linear value anyway. Curves on the first or last PVI are never applied, because they have only one tangent. If two adjacent curves overlap, the one on the earlier PVI wins. That matches the scan's existing preference for the earlier segment at shared boundaries. If a curve is longer than twice the distance to a neighbouring PVI, the formula still evaluates the parabola on the extended tangent. I accept that as malformed input rather than clamp it.

Three other spots change to stay truthful. The PVI summary no longer claims _VCL and _VCR are unread. It says they are read only when curves are requested. The two fields get short inline comments naming them as curve length and radius, in the file's own comment style. The getCumulativeE summary keeps its linear description for the one-argument form, and the new overload gets its own summary with the worked example.

Nothing else in the model moves. Sort, addPVI, the PVI constructor flags and the fallback comment about returning 0 stay as they are, and no caller's existing call compiles differently. Both the one-argument method and an explicit false go through the same pair scan, so their outputs are bit-for-bit the same as before.

A test should pin down the three-PVI example. With curves on, it should give 11.8 at 100 m and 11.75 at 90 m, and the one-argument call should give 12.0 and 11.8. Both forms should give 11.0 at 50 m. The _VCR 1000 variant should produce the same curved values as _VCL 40. A PVI with _VCL set but __VCL false should give the linear result. A _VCL on the first or last PVI should make no difference, and the elevations at 80 m and 120 m should match the linear ones, 11.6 and 11.6.

@@ -755,7 +755,7 @@
 #region 提案位置クラス(PVI)	情報⑨==============
 /// <summary>
 /// Vertical control point at a cumulative distance with elevation _E; _VCL and _VCR are optional
-/// and are not read by getCumulativeE.
+/// and are read by getCumulativeE only when it is asked to follow vertical curves.
 /// </summary>
 public class PVI:TSBase
 {
@@ -765,8 +765,8 @@
 	public double _AddDist;
 	public double _CumulativeDist;
 	public double _E;
-	public double _VCL;
-	public double _VCR;
+	public double _VCL;		//縦断曲線長
+	public double _VCR;		//縦断曲線半径
 	//コンストラクタ
 	public PVI() : base()
 	{
@@ -842,7 +842,35 @@
 	/// vertical curve data; e.g. PVIs at 0 m/10.0 and 100 m/12.0 give 11.0 at 50 m.
 	/// </summary>
 	public double getCumulativeE(double dist){
+		return this.getCumulativeE(dist,false);
+	}
+	/// <summary>
+	/// With useCurve false this is the linear interpolation above. With useCurve true, a dist
+	/// inside the symmetric parabolic vertical curve of an interior PVI takes the elevation on
+	/// that curve; e.g. PVIs at 0 m/10.0, 100 m/12.0 and 200 m/10.0 with _VCL 40 at the middle
+	/// give 11.8 at 100 m instead of 12.0. Outside every curve the linear result is returned.
+	/// </summary>
+	public double getCumulativeE(double dist,bool useCurve){
 		this.Sort();
+		if(useCurve) {
+			//縦断曲線は前後の勾配を持つ中間のPVIにのみ設定できる
+			for(int i = 1;i<this._PVIs.Count-1;i++) {
+				PVI _B = (PVI)this._PVIs[i-1];
+				PVI _P = (PVI)this._PVIs[i];
+				PVI _A = (PVI)this._PVIs[i+1];
+				double g1 = (_P._E - _B._E)/(_P._CumulativeDist - _B._CumulativeDist);
+				double g2 = (_A._E - _P._E)/(_A._CumulativeDist - _P._CumulativeDist);
+				double L = this.getCurveLength(_P,g1,g2);
+				if(L > 0) {
+					double bvc = _P._CumulativeDist - (L/2);
+					if(bvc <= dist && dist <= (_P._CumulativeDist + (L/2))) {
+						//曲線始点からの距離で放物線上の標高を求める
+						double x = dist - bvc;
+						return ((_P._E - (g1*L/2)) + (g1*x) + (((g2 - g1)/(2*L))*x*x));
+					}
+				}
+			}
+		}
 		// Scans consecutive pairs; a distance exactly at a shared PVI matches the earlier segment
 		// first, which gives the same value.
 		for(int i = 1;i<this._PVIs.Count;i++) {
@@ -858,6 +886,19 @@
 		}
 		// Returned for distances outside the first-to-last PVI range and for profiles with fewer
 		// than two PVIs, so it cannot be told apart from a real elevation of zero.
+		return 0;
+	}
+	/// <summary>
+	/// Curve length of a PVI: _VCL when flagged and positive, otherwise _VCR times the grade change
+	/// when flagged and positive, otherwise 0 for no curve.
+	/// </summary>
+	private double getCurveLength(PVI p,double g1,double g2){
+		if(p.__VCL && p._VCL > 0) {
+			return p._VCL;
+		}
+		if(p.__VCR && p._VCR > 0) {
+			return p._VCR*Math.Abs(g2 - g1);
+		}
 		return 0;
 	}
 }
